An administrator who belongs to a group decides only once, when a quick-access shortcut is created, whether it is personal or for the whole group. After that the class offers no way to change the choice. The shortcut has to be deleted and created again, and it loses its shortcut group and its place. I want such an administrator to be able to turn existing personal shortcuts into group ones and back, several at a time. Moved shortcuts go to the end of their new list, screens already there are left alone, and the caller learns how many moved. Existing behaviour stays the same.

The scope of a shortcut is held in one column of AtalhoOperador. A row with idGrupoOperador belongs to the group, and a row without it belongs to the operator in idOperador. CriarAtalhoComDialog lets an administrator in a group pick between the two, and that is the only moment when the choice is made. The rest of the class treats the scope as fixed: the constructor sorts rows into atalhosCriados or atalhosGrupo, and excluirAtalho can only remove one.

So an administrator who builds a useful personal shortcut and then wants colleagues to have it must create it a second time and answer Yes. That gives a new row with the default shortcut group, placed last, while the personal row stays behind. In the other direction, a group shortcut that turns out to suit only the administrator has to be deleted and made again. Since the difference is one nullable column, changing the existing row is the natural answer.

I consider copying instead of moving. A copy would leave the administrator with the same screen in both lists, and that is already possible today by creating it twice. The missing piece is the change of scope, so I move the row. Its id, descricao, icone, controle and idGrupoAtalho stay untouched. ObterGrupos probably serves the same shortcut groups to both scopes, so keeping idGrupoAtalho should be right in either list.

The move needs three things that the class already works out, each written inline: which rows form a scope, whether a screen is already in it, and which ordem comes next. The scope condition stands in the constructor, in the import check and twice over in CriarAtalhoComDialog. Adding two more copies for the move would invite them to drift apart. I therefore put the condition in AtalhosDoEscopo and the numbering in ProximaOrdem, and let the existing places use them.

AtalhosDoEscopo takes a nullable group id, where null means the operator's personal shortcuts. That makes one case delicate: an operator without a group must get an empty atalhosGrupo, but passing the null straight through would return the personal shortcuts again. CarregarListas keeps the HasValue test for exactly this reason. The helper also leaves ativo out, because the duplicate checks count inactive rows today while the lists do not, and both must go on doing so.

Permission follows the rule of the creation dialog: the operator must be an administrator and must belong to a group. The constructor already reads both values, but it only keeps ehAdmin, so I also keep the group id in a field. podeMoverAtalhos exposes the rule so that a screen can hide or disable its command, and both public methods test it themselves and return 0 when it is false. A caller that forgets to ask first therefore changes nothing.

The rows to move are looked for only inside the source scope. When going to the group, the id must be one of this operator's personal shortcuts. When going back, it must be one of the group's. An id from another operator, an id already in the destination or one deleted in the meantime simply does not match. I ask for active rows only, since inactive ones never appear in the lists from which a user would choose.

Going from group to personal has one more wrinkle. Group shortcuts are matched by group alone, so the row may carry the idOperador of whoever created it. Clearing only idGrupoOperador would hand the shortcut to that other person. I set idOperador to the operator doing the move in both directions, which changes nothing for a personal row because it already has that value. The move also takes the shortcut away from the rest of the group, and the comment on moverAtalhosParaPessoal says so.

A screen already present in the destination is skipped, just as CriarAtalhoComDialog refuses it. Because several rows move before a single SaveChanges, asking the database each time would miss the ones moved a moment earlier in the same call, and an XML file that lists a screen twice can leave two personal rows with one controle. I load the destination's controles into a HashSet and let Add decide, so the second of such a pair stays where it is.

Take personal shortcuts A, B and C with ordens 0, 1 and 4, and a group holding B at 0 and D at 3. Today, creating A for the group finds no group row with that controle, takes the maximum 3 and writes a second row at 4, leaving the personal A alone. With the new method, passing the ids of A, B and C starts at 4: A becomes a group row at 4, B is skipped because the group has it, C lands at 5, and the result is 2. Only B remains personal, still at 1.

CriarAtalhoComDialog itself must give the same results as before. For that same group ProximaOrdem returns 3 + 1, so a new shortcut still gets 4, and in an empty scope -1 + 1 still gives 0. The duplicate check now takes its scope from destino.idGrupoOperador, the very value that is written to the row. After the dialog this is the group for Yes and null for No. Without the dialog it is whatever DestinoAtalho starts with, which is probably null and is worth confirming.

Rows are taken in their old ordem, so the ones moved together keep their relative order whatever order the ids arrive in. Repeated ids do no harm either, because the query matches each row once. The gap left in the source list is not closed. Sorting only compares ordem and the next number comes from the maximum, so a gap has no effect there.

After a successful move both lists are read again, since an instance still showing the row in its old list would be misleading. The cost is that order changes made in memory but not yet saved are dropped, so the comments tell callers to run salvarOrdemEGrupos first. The management screen creates its own ListaAcessoRapido when it deletes or saves, so the command it gains later should take its lists from the instance that did the move. When nothing moves, the lists are left as they are and nothing is saved.

A test against a scratch database should pin down the example above, including the count and both lists afterwards. It should also cover a group row created by someone else becoming personal for the mover, two personal rows with one controle of which only the first moves, and a result of 0 for a non-administrator and for an administrator without a group. For the existing behaviour, I would check that an operator without a group still gets an empty atalhosGrupo, and that the import still skips an operator whose only personal shortcut is inactive.

@@ -1,10 +1,11 @@
 /*
  * Loads, edits and creates an operator's quick-access shortcuts, stored as AtalhoOperador rows. A
  * row with idGrupoOperador is a group shortcut, and a row without it is a personal one. The
- * constructor reads both lists and the admin flag once. The management screen, salvarOrdemEGrupos
- * and excluirAtalho then work on those lists or by id, each with its own short-lived context. The
- * static members import shortcuts from an XML file and create new shortcuts with the next free
- * ordem in their scope.
+ * constructor reads both lists, the operator's group and the admin flag. The management screen,
+ * salvarOrdemEGrupos and excluirAtalho then work on those lists or by id, each with its own
+ * short-lived context. moverAtalhosParaGrupo and moverAtalhosParaPessoal change the scope of
+ * existing shortcuts and then read both lists again. The static members import shortcuts from an
+ * XML file and create new shortcuts with the next free ordem in their scope.
  */
 using BancoDados;
 using System;
@@ -35,7 +36,19 @@
         public string nomeGrupoOperador { get; set; }
 
         private readonly int idOperador;
+        // Null when the operator has no group, or when the operator does not exist.
+        private readonly int? idGrupoOperador;
         private readonly bool ehAdmin;
+
+        /// <summary>
+        /// True when the operator may move shortcuts between the personal and the group list. It is
+        /// the same rule by which CriarAtalhoComDialog offers the choice: an administrator who
+        /// belongs to a group.
+        /// </summary>
+        public bool podeMoverAtalhos
+        {
+            get { return ehAdmin && idGrupoOperador.HasValue; }
+        }
 
         /// <summary>
         /// With no logged operator, id 0 is used. No operator row then matches, so ehAdmin stays
@@ -55,19 +68,12 @@
                 // throwing.
                 var operador = db.Operador.FirstOrDefault(o => o.id == idOperador);
                 int? idGrupoOperador = operador?.idGrupoOperador;
+                this.idGrupoOperador = idGrupoOperador;
                 ehAdmin = operador?.idnAdministrador ?? false;
                 if (idGrupoOperador.HasValue)
                     nomeGrupoOperador = db.OperadorGrupo.Where(g => g.id == idGrupoOperador.Value).Select(g => g.descricao).FirstOrDefault();
 
-                // ToList runs the query before ParaAcessoRapido is applied, because LINQ to
-                // Entities cannot translate a call to a C# method.
-                atalhosCriados = db.AtalhoOperador.Where(a => a.ativo && a.idOperador == idOperador && a.idGrupoOperador == null)
-                    .OrderBy(a => a.ordem).ToList().Select(a => ParaAcessoRapido(a)).ToList();
-                // Group shortcuts are matched only by group, so those created by any operator of
-                // the group are included.
-                atalhosGrupo = idGrupoOperador.HasValue
-                    ? db.AtalhoOperador.Where(a => a.ativo && a.idGrupoOperador == idGrupoOperador).OrderBy(a => a.ordem).ToList().Select(a => ParaAcessoRapido(a)).ToList()
-                    : new List<AcessoRapido>();
+                CarregarListas(db);
             }
         }
 
@@ -87,6 +93,24 @@
             };
         }
 
+        private void CarregarListas(ZalroLixEntities db)
+        {
+            atalhosCriados = ListarAtivos(AtalhosDoEscopo(db, idOperador, null));
+            // The test is needed because a null group means the personal scope in
+            // AtalhosDoEscopo, and an operator without a group must get an empty list here.
+            atalhosGrupo = idGrupoOperador.HasValue
+                ? ListarAtivos(AtalhosDoEscopo(db, idOperador, idGrupoOperador))
+                : new List<AcessoRapido>();
+        }
+
+        private static List<AcessoRapido> ListarAtivos(IQueryable<AtalhoOperador> atalhos)
+        {
+            // ToList runs the query before ParaAcessoRapido is applied, because LINQ to Entities
+            // cannot translate a call to a C# method.
+            return atalhos.Where(a => a.ativo).OrderBy(a => a.ordem).ToList()
+                .Select(a => ParaAcessoRapido(a)).ToList();
+        }
+
         public Image byteArrayToImage(byte[] imagem)
         {
             if (imagem == null || imagem.Length == 0)
@@ -117,6 +141,67 @@
             form.ShowDialog();
         }
 
+        /// <summary>
+        /// Turns personal shortcuts of the operator into shortcuts of the operator's group and
+        /// returns how many were moved. Nothing is moved unless podeMoverAtalhos is true. Both lists
+        /// are read again afterwards, so call salvarOrdemEGrupos first to keep unsaved changes.
+        /// </summary>
+        public int moverAtalhosParaGrupo(IEnumerable<int> ids)
+        {
+            return podeMoverAtalhos ? MoverAtalhos(ids, null, idGrupoOperador) : 0;
+        }
+
+        /// <summary>
+        /// Turns shortcuts of the operator's group into personal shortcuts of this operator and
+        /// returns how many were moved. The other operators of the group no longer have them. The
+        /// conditions are those of moverAtalhosParaGrupo.
+        /// </summary>
+        public int moverAtalhosParaPessoal(IEnumerable<int> ids)
+        {
+            return podeMoverAtalhos ? MoverAtalhos(ids, idGrupoOperador, null) : 0;
+        }
+
+        private int MoverAtalhos(IEnumerable<int> ids, int? idGrupoOrigem, int? idGrupoDestino)
+        {
+            int movidos = 0;
+            var idsEscolhidos = ids.ToList();
+            using (var db = new ZalroLixEntities())
+            {
+                // Only rows of the source scope are found, so ids of other operators, of shortcuts
+                // already moved or of deleted ones are ignored. The old ordem decides the sequence
+                // in which the shortcuts arrive at the destination.
+                var atalhos = AtalhosDoEscopo(db, idOperador, idGrupoOrigem)
+                    .Where(a => a.ativo && idsEscolhidos.Contains(a.id))
+                    .OrderBy(a => a.ordem).ToList();
+
+                // The set also receives each moved controle, because the database does not know the
+                // moves of this call until SaveChanges.
+                var controlesDestino = new HashSet<string>(
+                    AtalhosDoEscopo(db, idOperador, idGrupoDestino).Select(a => a.controle));
+                int ordem = ProximaOrdem(db, idOperador, idGrupoDestino);
+
+                foreach (var atalho in atalhos)
+                {
+                    // A screen already present in the destination stays where it is.
+                    if (!controlesDestino.Add(atalho.controle))
+                        continue;
+                    atalho.idGrupoOperador = idGrupoDestino;
+                    // A group shortcut may have been created by another operator. Without this it
+                    // would become a personal shortcut of that operator.
+                    atalho.idOperador = idOperador;
+                    atalho.ordem = ordem++;
+                    movidos++;
+                }
+
+                if (movidos > 0)
+                {
+                    db.SaveChanges();
+                    CarregarListas(db);
+                }
+            }
+            return movidos;
+        }
+
         public void excluirAtalho(int id)
         {
             using (var db = new ZalroLixEntities())
@@ -189,7 +274,7 @@
                 {
                     // An operator that already has personal shortcuts is skipped, inactive ones
                     // included, so running the import again does not duplicate them.
-                    if (db.AtalhoOperador.Any(a => a.idOperador == id && a.idGrupoOperador == null))
+                    if (AtalhosDoEscopo(db, id, null).Any())
                         continue;
                     // Each operator's imported shortcuts are numbered 0, 1, 2, … in file order.
                     int ordem = 0;
@@ -207,7 +292,8 @@
 
         /// <summary>
         /// Adds a shortcut to a screen; an administrator in a group chooses whether it goes to the
-        /// group or to the operator. Returns false when cancelled or already present.
+        /// group or to the operator, and can change that later with moverAtalhosParaGrupo and
+        /// moverAtalhosParaPessoal. Returns false when cancelled or already present.
         /// </summary>
         public static bool CriarAtalhoComDialog(int idOperador, string controle, string descricao, byte[] icone)
         {
@@ -232,21 +318,35 @@
 
                 // Duplicates are checked by controle within the chosen scope only. The same screen
                 // can therefore be both a group shortcut and a personal one.
-                bool existe = destino.paraGrupo
-                    ? db.AtalhoOperador.Any(a => a.idGrupoOperador == destino.idGrupoOperador && a.controle == controle)
-                    : db.AtalhoOperador.Any(a => a.idOperador == idOperador && a.idGrupoOperador == null && a.controle == controle);
-                if (existe)
+                if (AtalhosDoEscopo(db, idOperador, destino.idGrupoOperador).Any(a => a.controle == controle))
                     return false;
 
-                // The new shortcut goes last in its scope. With ordens 0, 1 and 4 it gets 5; in an
-                // empty scope, -1 + 1 gives 0.
-                int ordem = destino.paraGrupo
-                    ? db.AtalhoOperador.Where(a => a.idGrupoOperador == destino.idGrupoOperador).Select(a => (int?)a.ordem).Max() ?? -1
-                    : db.AtalhoOperador.Where(a => a.idOperador == idOperador && a.idGrupoOperador == null).Select(a => (int?)a.ordem).Max() ?? -1;
-                db.AtalhoOperador.AddObject(NovoAtalho(db, idOperador, destino.idGrupoOperador, controle, descricao, icone, ordem + 1));
+                // The new shortcut goes last in its scope.
+                int ordem = ProximaOrdem(db, idOperador, destino.idGrupoOperador);
+                db.AtalhoOperador.AddObject(NovoAtalho(db, idOperador, destino.idGrupoOperador, controle, descricao, icone, ordem));
                 db.SaveChanges();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The shortcuts of one scope, inactive ones included: those of the group when
+        /// idGrupoOperador has a value, otherwise the personal ones of the operator.
+        /// </summary>
+        private static IQueryable<AtalhoOperador> AtalhosDoEscopo(ZalroLixEntities db, int idOperador, int? idGrupoOperador)
+        {
+            // Group shortcuts are matched only by group, so those created by any operator of the
+            // group are included.
+            if (idGrupoOperador.HasValue)
+                return db.AtalhoOperador.Where(a => a.idGrupoOperador == idGrupoOperador);
+            return db.AtalhoOperador.Where(a => a.idOperador == idOperador && a.idGrupoOperador == null);
+        }
+
+        private static int ProximaOrdem(ZalroLixEntities db, int idOperador, int? idGrupoOperador)
+        {
+            // With ordens 0, 1 and 4 the next is 5; in an empty scope, -1 + 1 gives 0.
+            int ultima = AtalhosDoEscopo(db, idOperador, idGrupoOperador).Select(a => (int?)a.ordem).Max() ?? -1;
+            return ultima + 1;
         }
 
         private static AtalhoOperador NovoAtalho(ZalroLixEntities db, int idOperador, int? idGrupoOperador, string controle, string descricao, byte[] icone, int ordem)
